When the licence is valid but the school's data file cannot be opened, the session switches to the data-error state and stays there. Starting again only replays the check that has already finished, so the user has to restart the program, even if the cause has since been fixed, such as a locked file or a missing folder. I want a way to retry opening the school data with the licence that was already accepted, without asking for the licence again. The number of consecutive failures should be visible. After a successful retry, the stale error message must no longer be the session's last result.

Today the session has one way into the school's data: `OkuluAc`. It enables the modules, makes sure the database file exists, and opens it through `Uygulama.Ac`. If that throws, the catch block replaces `SonSonuc` with a result that carries the text "Okul verisi açılamadı (…)". It then sets `Durum` to `VeriHatasi` and announces the change. The licence screen checks for `VeriHatasi` and shows `SonSonuc?.Mesaj`, so the user sees why it failed. After that, nothing can move the session out of this state.

The reason is `BaslatAsync`. It keeps the first `DenetleAsync` task in `_baslatma` and hands out that same task on every later call. That is right for its purpose, because every window's gate waits on one check. But the task has already run to completion, so awaiting it again does nothing. `AnahtarGirAsync` could in principle reopen the school, but only by entering the licence key again, and the licence was never the problem. So a data failure ends the session until the process restarts.

I want a public `VeriyiYenidenDene` that reopens the school with the `LisansBilgisi` that was last handed to `OkuluAc`. That means remembering it, so `OkuluAc` stores it in a new `_acilanBilgi` field before it does anything else. The retry does not call `_lisans` at all. It does not touch licence validation and cannot be reached from an invalid licence, because it only acts when `Durum` is `VeriHatasi` and a stored bilgi exists. `VeriHatasi` is only ever set inside `OkuluAc`, which outside tests is only reached after a valid result. Rather than hide that condition inside the method, I expose it as `VeriYenidenDenenebilir`, so the licence screen can decide whether to show a retry button.

There are two other options. I could reset `_baslatma` and let `BaslatAsync` run the full check again. That would make every gate re-validate the licence just to reopen a file. It would also make the once-only contract of `BaslatAsync` conditional, which the concurrent-start test relies on. I could instead let the UI call `OkuluAc` directly, but it is internal and has no guard against being called in the wrong state. A dedicated method that checks the state and reuses `OkuluAc` keeps all the opening logic in one place, so a retry behaves exactly like the first attempt, including setting modules and raising `Degisti`.

Retries come from button clicks, so two clicks can overlap. The method checks and claims a `_yenidenDeneniyor` flag under the existing `_kilit`, copies the stored bilgi, and releases the lock before it calls `OkuluAc`. `OkuluAc` raises `Degisti`, and I don't want subscribers running while the lock is held. A `finally` clears the flag again under the lock. The method returns false when there is nothing to retry or a retry is already running. Otherwise it returns whether `Durum` ended as `Hazir`.

Success leaves a second problem. The catch block overwrote `SonSonuc` with the error result, and the success path never writes it. After a successful retry, `SonSonuc` would still say the data could not be opened even though `Durum` is `Hazir`. To fix this I keep the accepted licence result in `_gecerliSonuc`. `Uygula` records it on the valid branch and clears both new fields on the invalid branch. On success, `OkuluAc` puts it back into `SonSonuc`. When `_gecerliSonuc` is null, for example when a test calls `OkuluAc` directly without a prior check, `SonSonuc` is left alone, exactly as today. The catch block still reads `SonSonuc?.Durum` for the error result. On a repeated failure that is the previous error result, whose `Durum` was copied from the licence result, so the value stays the same.

For the failure count I add `VeriHatasiSayisi`. `OkuluAc` increments it in the catch and resets it to 0 on success. The screen can then tell the user that retrying keeps failing without parsing messages. It counts consecutive failures of one session, and the first attempt counts as well.

An example: the licence check returns valid with `MusteriId` 41, and `OkulVeritabaniKurucu.EminOl` throws because the folder is read-only. With the current lines, `Durum` is `VeriHatasi`, `SonSonuc.Mesaj` starts with "Okul verisi açılamadı", and any later `BaslatAsync` returns the finished task with no effect. With the new lines the first result is the same, and `VeriHatasiSayisi` is 1. If the folder is fixed and `VeriyiYenidenDene` is called, `OkuluAc` runs with customer 41 again and `Durum` becomes `Hazir`. `VeriHatasiSayisi` goes back to 0, `SonSonuc` is the original valid licence result, `Degisti` fires once, and the method returns true. If the folder is still broken, it returns false, `VeriHatasiSayisi` is 2, and the message is rebuilt from the new exception.

A second example: the check returns `LisansDurum.Yok`. `Durum` is `LisansGerekli`, both stored fields are null, `VeriYenidenDenenebilir` is false, and `VeriyiYenidenDene` returns false without raising `Degisti`. The same happens once the session is `Hazir`, so a stray click on a ready session does nothing.

Existing callers are unaffected. `BaslatAsync`, `AnahtarGirAsync`, `KarsilikKodu` and `Degisti` keep their behaviour. The tests that call `OkuluAc` directly still get `Hazir`, and `SonSonuc` after the invalid-key test is unchanged. I also update the comments: the `VeriHatasi` summary and the class summary now say the data can be retried, and the `OkuluAc` summary says what `SonSonuc` holds after success.

Tests should pin down several things. A forced data failure followed by a successful `VeriyiYenidenDene` returns true, ends in `Hazir`, and restores `SonSonuc` to the licence result. A second failure raises `VeriHatasiSayisi` to 2. The method returns false and leaves `Degisti` untouched in the `LisansGerekli` and `Hazir` states. The licence service is not consulted again during a retry. Wiring the button into the licence screen is a separate change.

@@ -12,13 +12,14 @@
         LisansGerekli,
         /// <summary>Lisans geçerli, okul verisi açık.</summary>
         Hazir,
-        /// <summary>Lisans geçerli ama okul verisi açılamadı.</summary>
+        /// <summary>Lisans geçerli ama okul verisi açılamadı; lisans yeniden sorulmadan veri yeniden denenebilir.</summary>
         VeriHatasi,
     }
 
     /// <summary>
     /// Masaüstü oturumu: açılışta lisansı denetler, lisanstaki modülleri etkinleştirir ve
     /// okulun okul_{numara}.db dosyasını güncellemenin dokunmadığı "Veri" klasöründe açar.
+    /// Veri açılamazsa aynı lisans bilgisiyle, lisans yeniden denetlenmeden yeniden denenebilir.
     /// Bütün pencereler aynı oturumu paylaşır.
     /// </summary>
     public sealed class MasaustuOturum
@@ -28,6 +29,9 @@
         private readonly ProgramOturumu _program;
         private readonly Lock _kilit = new();
         private Task? _baslatma;
+        private LisansBilgisi? _acilanBilgi;
+        private LisansDogrulamaSonucu? _gecerliSonuc;
+        private bool _yenidenDeneniyor;
 
         public MasaustuOturum(LisansServisi lisans, ModulYetkileri yetkiler, ProgramOturumu program)
         {
@@ -42,6 +46,12 @@
 
         /// <summary>Son lisans denetiminin sonucu; veri hatasında hatanın iletisini taşır.</summary>
         public LisansDogrulamaSonucu? SonSonuc { get; private set; }
+
+        /// <summary>Okul verisinin art arda kaç kez açılamadığı; veri açılınca sıfırlanır.</summary>
+        public int VeriHatasiSayisi { get; private set; }
+
+        /// <summary>Veri hatasında, son geçerli lisans bilgisiyle okul verisi yeniden açılabilir mi.</summary>
+        public bool VeriYenidenDenenebilir => Durum == OturumDurumu.VeriHatasi && _acilanBilgi is not null;
 
         public string KarsilikKodu => _lisans.KarsilikKodu();
 
@@ -69,29 +79,64 @@
             return sonuc;
         }
 
+        /// <summary>
+        /// Veri hatasından sonra okulun dosyasını, lisansı yeniden denetlemeden, son geçerli
+        /// lisans bilgisiyle yeniden açmayı dener. Veri hatası yoksa ya da bir deneme sürüyorsa
+        /// hiçbir şey yapmaz ve false döner; veri açılırsa true döner.
+        /// </summary>
+        public bool VeriyiYenidenDene()
+        {
+            LisansBilgisi? bilgi;
+            lock (_kilit)
+            {
+                if (_yenidenDeneniyor || !VeriYenidenDenenebilir)
+                    return false;
+                _yenidenDeneniyor = true;
+                bilgi = _acilanBilgi;
+            }
+            try
+            {
+                OkuluAc(bilgi!);
+            }
+            finally
+            {
+                lock (_kilit)
+                    _yenidenDeneniyor = false;
+            }
+            return Durum == OturumDurumu.Hazir;
+        }
+
         private void Uygula(LisansDogrulamaSonucu sonuc)
         {
             SonSonuc = sonuc;
             if (sonuc.Gecerli && sonuc.Bilgi is { } bilgi)
             {
+                _gecerliSonuc = sonuc;
                 OkuluAc(bilgi);
                 return;
             }
+            _acilanBilgi = null;
+            _gecerliSonuc = null;
             Durum = OturumDurumu.LisansGerekli;
             Duyur();
         }
 
         /// <summary>
         /// Lisans doğrulandıktan sonraki adım: modülleri etkinleştirir, okulun dosyasını kurar
-        /// (yoksa) ve açar. Açılamazsa durum VeriHatasi olur ve ileti SonSonuc'ta durur.
+        /// (yoksa) ve açar. Açılamazsa durum VeriHatasi olur ve ileti SonSonuc'ta durur;
+        /// açılırsa SonSonuc yeniden lisans denetiminin geçerli sonucudur.
         /// </summary>
         internal void OkuluAc(LisansBilgisi bilgi)
         {
+            _acilanBilgi = bilgi;
             _yetkiler.Ayarla(bilgi.ModulIdleri);
             try
             {
                 OkulVeritabaniKurucu.EminOl(VeriKlasoru, bilgi.MusteriId);
                 Uygulama.Ac(VeritabaniCozucu.MusteriIle(VeriKlasoru, bilgi.MusteriId, "lisans"));
+                if (_gecerliSonuc is not null)
+                    SonSonuc = _gecerliSonuc;
+                VeriHatasiSayisi = 0;
                 Durum = OturumDurumu.Hazir;
                 _program.Duyur();
             }
@@ -102,6 +147,7 @@
                     Durum = SonSonuc?.Durum ?? LisansDurum.Gecerli, Bilgi = bilgi,
                     Mesaj = $"Okul verisi açılamadı ({OkulVeritabani.DosyaAdi(bilgi.MusteriId)}): {ex.Message}",
                 };
+                VeriHatasiSayisi++;
                 Durum = OturumDurumu.VeriHatasi;
             }
             Duyur();
